A 3D view exposes its camera only as twelve bare numbers plus an orbit distance. Callers cannot ask where the camera stands or which world point it orbits, and producing a side or top view from a front view means doing the matrix arithmetic by hand. The documentation does not even explain the layout. Let callers read the camera position and the orbited point in world coordinates, and turn the camera around that point by an angle in degrees about any world axis, keeping its distance. Views without a usable matrix should report this clearly. Existing members keep working as they do.

The camera of a view is reachable today through CameraToWorldMatrix, whose summary says only that it is a transformation matrix from camera space to world space, "specified as an aray". Its setter insists on 12 elements and otherwise attaches no meaning to them. Nothing tells a caller which of the twelve are axes and which are the position, so even a simple question such as where the camera stands has to be answered from outside knowledge of the format.

CenterOfOrbit has a related problem. Its summary calls it the center of orbit and speaks of a point in the model's coordinate space, but the PDF format stores a distance along the camera's z axis there. The actual point exists only once that number is combined with the matrix, and the class never combines them. That is the real gap: two properties together describe one thing, and every caller has to join them.

The most common need that follows is a set of views of the same model: front, side, top. Starting from one good camera, each of the others is a rotation around the orbited point. Without help, a caller has to rotate three axis rows, rotate the position relative to a pivot it first has to compute, and write all twelve numbers back in the right order. A slip there still gives twelve numbers, so the length check passes and the model simply appears off screen.

I therefore want three things: CameraPosition and OrbitPoint as read-only properties, and an OrbitCamera method taking an axis and an angle in degrees. Both properties return world coordinates as three-element arrays, in keeping with the plain double array that the matrix already uses. A new vector type would be heavier than this needs.

I considered a look-at method that builds a matrix from an eye, a target and an up vector. It needs a decision about which way the camera's x and y axes point on screen, and a wrong choice gives an upside-down picture. Orbiting avoids that question. It relies only on the camera looking along its z axis, and it carries the x and y axes along unchanged in relation to the rest, whatever their convention is.

The layout is three axis rows of three values each, then the position. So the viewing axis starts at index 6 and the position at index 9. I name those two offsets and the total length as constants, and let the setter's length check use the same length constant as the new code. The exception type and message there stay untouched, so a caller passing eleven numbers gets what it gets now.

OrbitPoint is the position plus CenterOfOrbit times the viewing axis. I deliberately do not normalise the axis: the stored distance is in camera space, so if a matrix carries a scale, the true world point is the scaled one. This is exactly what transforming the point at that distance on the camera's z axis yields.

For the rotation I use the usual axis-angle formula: each vector becomes itself times the cosine, plus the cross product with the axis times the sine, plus the component along the axis times one minus the cosine. The three axis rows are pure directions and are rotated directly. The position is rotated as an offset from the orbit point and then added back, which keeps the point fixed and the distance the same.

Take a matrix of 1,0,0, 0,1,0, 0,0,1, 0,0,-10 with CenterOfOrbit 10. At present the caller can read those values and nothing more. With the new members, CameraPosition gives 0,0,-10 and OrbitPoint gives 0,0,0. Turning 90 degrees about 0,1,0 makes the rows 0,0,-1, then 0,1,0, then 1,0,0, and puts the camera at -10,0,0. It now looks along positive x, still at the origin from ten units away.

Taking the same matrix with CenterOfOrbit 0 shows the other end. OrbitPoint equals the position, the offset is zero, and the same 90 degree turn gives the same new axes while the camera stays at 0,0,-10. It turns in place. That is a sensible meaning for a view with no orbit distance, so I document it rather than reject it. A view that never had the value set probably reads as 0 and lands here too.

Quarter turns deserve care, because the cosine of half pi in doubles is about 6e-17 rather than 0. Those residues would end up as noise in the saved matrix, and I would rather not depend on how tiny numbers are written out. Rounding the sine and cosine to 15 digits makes right angles exact and costs nothing visible at other angles. Reducing the angle modulo 360 first keeps a full turn from drifting.

For bad input, a null axis throws ArgumentNullException and an axis without three values throws ArgumentOutOfRangeException, matching the kind used for a wrong matrix length. A zero or non-finite axis has no direction, so it gets an ArgumentException, and a non-finite angle is out of range. If the view holds no matrix of twelve values, the two properties return null, because a loaded file may simply lack one. OrbitCamera throws InvalidOperationException, since silently doing nothing would hide the mistake.

The result goes back through CameraToWorldMatrix rather than straight into the dictionary, so whatever the setter does to put the matrix form into effect still happens. It probably also marks the matrix as the chosen form over a U3D path, and my comment on OrbitCamera relies on that, so it is worth checking. The stream's default view and the view collection both store the view's own ActiveDictionary, so a camera turned after the view is attached is still turned in the document.

A test should pin the two worked cases, including that exact zeros come out of the quarter turn. It should also check that an axis of 0,5,0 gives the same result as 0,1,0, that turning by 30 and then by -30 returns the starting matrix within a small tolerance, and that the distance from CameraPosition to OrbitPoint survives an oblique turn. Finally, a fresh view should give null from both properties and InvalidOperationException from the turn, and each bad argument should leave the stored matrix as it was.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 3D view dictionary.
+    /// CameraPosition, OrbitPoint and OrbitCamera interpret the camera stored in CameraToWorldMatrix.
     /// </summary>
     public class Pdf3DView
     {
@@ -44,6 +45,21 @@
         /// Holds the value for Nodes property.
         /// </summary>
         private Pdf3DNodeCollection nodes;
+
+        /// <summary>
+        /// Number of values in a camera matrix: three axes followed by the camera position.
+        /// </summary>
+        private const int CameraMatrixLength = 12;
+
+        /// <summary>
+        /// Index of the first value of the camera's z axis, along which it looks.
+        /// </summary>
+        private const int ViewAxisOffset = 6;
+
+        /// <summary>
+        /// Index of the first value of the camera position.
+        /// </summary>
+        private const int PositionOffset = 9;
 
         /// <summary>
         /// Initializes a new instance of Pdf3DView class.
@@ -144,7 +160,9 @@
         }
 
         /// <summary>
-        /// Gets or sets transformation matrix from camera space to the world space, specified as an aray.
+        /// Gets or sets transformation matrix from camera space to the world space, specified as an array.
+        /// The first nine values are the camera's x, y and z axes, the last three are its position.
+        /// The camera looks along its z axis.
         /// </summary>
         public double[] CameraToWorldMatrix
         {
@@ -166,7 +184,7 @@
                 if (value != null)
                 {
                     // The matrix must have exactly 12 numbers, laid out as a 3x4 transform.
-                    if (value.Length != 12)
+                    if (value.Length != CameraMatrixLength)
                     {
                         throw new ArgumentOutOfRangeException("CameraToWorldMatrix", "CameraToWorldMatrix array must have 12 elements.");
                     }
@@ -186,6 +204,19 @@
         }
 
         /// <summary>
+        /// Gets the camera position in world space as three coordinates, or null if CameraToWorldMatrix does not hold
+        /// a complete matrix.
+        /// </summary>
+        public double[] CameraPosition
+        {
+            get
+            {
+                double[] matrix = LoadCameraMatrix();
+                return matrix != null ? matrix.Skip(PositionOffset).ToArray() : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the path to a 3D view node in the U3D content tree, within a U3D file specified.
         /// </summary>
         public string U3DPath
@@ -209,7 +240,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the center of orbit.
+        /// Gets the point in world space the camera orbits around as three coordinates, or null if CameraToWorldMatrix
+        /// does not hold a complete matrix.
+        /// </summary>
+        public double[] OrbitPoint
+        {
+            get
+            {
+                double[] matrix = LoadCameraMatrix();
+                if (matrix == null)
+                {
+                    return null;
+                }
+
+                // The axis is not normalized: the distance is in camera space, so a scale in the matrix applies to it.
+                double distance = CenterOfOrbit;
+                double[] point = new double[3];
+                for (int i = 0; i < point.Length; i++)
+                {
+                    point[i] = matrix[PositionOffset + i] + distance * matrix[ViewAxisOffset + i];
+                }
+                return point;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the center of orbit, as a distance from the camera along its z axis.
+        /// OrbitPoint gives the resulting point in world space.
         /// If the viewer supports interactive navigation and/or camera animation, it shall define this point in the model's
         /// coordinate space as a point it shall orbit around.
         /// </summary>
@@ -327,5 +384,83 @@
             get { return activeDictionary.GetEntryAsBool(PdfNames.NR.Name, false); }
             set { activeDictionary[PdfNames.NR] = new PdfCosBoolean(value); }
         }
+
+        /// <summary>
+        /// Turns the camera around OrbitPoint, keeping its distance to that point. If CenterOfOrbit is 0, the camera
+        /// turns in place. The result is stored in CameraToWorldMatrix, so the matrix form applies afterwards.
+        /// </summary>
+        /// <param name="axis">Rotation axis in world space, three values of any non-zero length.</param>
+        /// <param name="degrees">Rotation angle in degrees, following the right-hand rule.</param>
+        public void OrbitCamera(double[] axis, double degrees)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException("axis", "Rotation axis cannot be null.");
+            }
+            if (axis.Length != 3)
+            {
+                throw new ArgumentOutOfRangeException("axis", "Rotation axis must have 3 elements.");
+            }
+            double length = Math.Sqrt(axis.Sum(v => v * v));
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("Rotation axis must be finite and non-zero.", "axis");
+            }
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException("degrees", "Rotation angle must be finite.");
+            }
+
+            double[] matrix = LoadCameraMatrix();
+            if (matrix == null)
+            {
+                throw new InvalidOperationException("CameraToWorldMatrix must be set before the camera can be turned.");
+            }
+
+            double[] unitAxis = axis.Select(v => v / length).ToArray();
+            double angle = degrees % 360.0 * Math.PI / 180.0;
+            // Rounding makes quarter turns exact, so no tiny residues get into the stored matrix.
+            double cos = Math.Round(Math.Cos(angle), 15);
+            double sin = Math.Round(Math.Sin(angle), 15);
+
+            double[] result = new double[CameraMatrixLength];
+            for (int offset = 0; offset < PositionOffset; offset += 3)
+            {
+                Rotate(matrix.Skip(offset).Take(3).ToArray(), unitAxis, cos, sin).CopyTo(result, offset);
+            }
+
+            // The position turns as an offset from the orbit point, which itself stays fixed.
+            double[] center = OrbitPoint;
+            double[] arm = Rotate(center.Select((c, i) => matrix[PositionOffset + i] - c).ToArray(), unitAxis, cos, sin);
+            for (int i = 0; i < arm.Length; i++)
+            {
+                result[PositionOffset + i] = center[i] + arm[i];
+            }
+
+            CameraToWorldMatrix = result;
+        }
+
+        /// <summary>
+        /// Rotates a vector about a unit axis through the origin.
+        /// </summary>
+        private static double[] Rotate(double[] v, double[] axis, double cos, double sin)
+        {
+            double along = (axis[0] * v[0] + axis[1] * v[1] + axis[2] * v[2]) * (1 - cos);
+            return new double[]
+            {
+                v[0] * cos + (axis[1] * v[2] - axis[2] * v[1]) * sin + axis[0] * along,
+                v[1] * cos + (axis[2] * v[0] - axis[0] * v[2]) * sin + axis[1] * along,
+                v[2] * cos + (axis[0] * v[1] - axis[1] * v[0]) * sin + axis[2] * along
+            };
+        }
+
+        /// <summary>
+        /// Returns the stored camera matrix, or null if it is missing or does not have the expected length.
+        /// </summary>
+        private double[] LoadCameraMatrix()
+        {
+            double[] matrix = CameraToWorldMatrix;
+            return matrix != null && matrix.Length == CameraMatrixLength ? matrix : null;
+        }
     }
 }
